The desktop platform in the job metadata is just the name of the folder Revit is installed in. On a standard install that reads "Revit 2024", but a custom install folder such as "R24" or a bare "Revit" gets reported as is, so jobs cannot be grouped by Revit release. If no install folder can be determined, building the metadata fails altogether.

The reported platform should always say Revit and the release that is running, wherever it is installed. Folder names that already say both must be reported exactly as today; any other should read like "Revit 2024".

The value at stake is DesktopPlatform on the job metadata, which comes from GetPlatformName. Today that method takes the assembly that defines the document's type, gets the directory of its Location, wraps it in a DirectoryInfo and returns Name. So the platform is whatever the last segment of the install path happens to be. Nothing checks that this segment mentions Revit or a release.

With the default folder layout this works by coincidence. An assembly under C:\Program Files\Autodesk\Revit 2024 yields "Revit 2024", which is a perfectly good platform name. The trouble starts when an administrator picks another folder. D:\Apps\R24 yields "R24", D:\Apps\Revit yields "Revit", and an install placed straight in a drive root yields the root itself, "D:\". Two workstations on the same release then report two platforms, and the bare "Revit" loses the release entirely.

There is a second weakness in the same lines. An assembly loaded from memory has an empty Location. Depending on the runtime, Path.GetDirectoryName either rejects the empty string or returns null, and the DirectoryInfo constructor rejects null. Either way an exception leaves GetPlatformName, which has no handler, and so the whole metadata record is lost over one descriptive field. That is probably rare with Revit, but the feature needs an answer for a missing folder anyway, so it should be covered by the same rule.

The better source for the release is already within reach. The document exposes its Application, and VersionNumber there is the release as a plain string, such as "2024". It does not depend on where the program is installed. Reading it requires no new constructor parameter and no new dependency, because the method already works from the document field.

The simplest design would be to drop the folder and always return "Revit" plus the version number. I decide against that because whatever consumes these records probably groups on the strings it receives today. A folder called "Revit 2024 Test" or "Autodesk Revit 2024" already identifies product and release, and somebody may rely on that extra wording. So the folder name stays the first choice when it says both things, and the constructed name only steps in when it does not.

Another option is to walk up the parent folders until one looks like a Revit folder. For D:\Revit 2024\Program that finds "Revit 2024", but the constructed name is the same string, so the walk buys nothing and still needs a fallback for D:\Apps\R24. I also pass over the application's VersionName, since it is a longer display title. Building the name from a fixed product word and VersionNumber gives the short form that standard folders already have.

The check itself goes into a small static method, NamesPlatformVersion, which takes the folder name and the version number. It requires both the product word and the version number to occur in the folder name, using IndexOf with OrdinalIgnoreCase. I use IndexOf rather than the Contains overload with a comparison because that overload is absent from the older .NET Framework, which some Revit releases run on. The looseness is deliberate: the question is whether the name already tells a reader the product and release, not whether it follows one exact pattern.

Comparing against the running version, and not merely against any four digits, matters for one case. If a folder is called "Revit 2024" while the application running from it reports "2025", the present lines return "Revit 2024", which is wrong about the release. With the new check the folder name does not contain "2025", so the result is "Revit 2025". A folder for a preview build that carries no release number also changes: "Revit Preview Release" becomes "Revit 2025" when that is the version running. Both follow from the requirement that the platform always states the actual release.

To trace two inputs: with the assembly in C:\Program Files\Autodesk\Revit 2024 and VersionNumber "2024", the old method returns "Revit 2024". The new one reads the same folder name, finds both "Revit" and "2024" in it, and returns it untouched. With D:\Apps\R24 and the same version, the old method returns "R24". The new one finds no "Revit" in it, so it composes "Revit 2024". The two workstations now agree.

Reading the folder moves into its own method, GetPlatformDirectoryName, so that the missing-location case is settled in one spot. It returns an empty string when Location is null or empty, before any path call is made. An empty name cannot contain the product word, so GetPlatformName falls through to the constructed name without a special branch. I prefer that to a try/catch around the path handling, because the one condition I expect can be tested directly and anything else that goes wrong should still surface.

Letter case deserves a word. Because the comparison ignores case, a folder named "revit 2024" counts as recognisable and is returned with its own spelling, exactly as today. I leave it alone on purpose: the promise is that names which already state product and release are not altered, and normalising case would break that for the sake of cosmetics. If a consumer compares these strings strictly, that difference exists already and is a separate decision.

The comments have to follow the behaviour. The header describes the helper as one for the platform folder name, which is no longer the whole story, and the summary on GetPlatformName says the platform is named after the folder, which is now only true for recognisable names. The summary on GetJobMetadata gains a sentence about the guarantee, since that is what a caller cares about. The signature, the constructor and the assignment to DesktopPlatform stay as they are, so callers compile without change and only see different text for unusual folders.

Tests should pin the rule down by value. "Revit 2024" with "2024" stays "Revit 2024", and "Autodesk Revit 2024" stays as it is. "R24", "Revit" and "D:\" with "2024" all give "Revit 2024", "Revit 2024" with "2025" gives "Revit 2025", and an empty location gives the constructed name without throwing. The Document type is probably awkward to fake, so some of this may have to run inside Revit, but the check depends on nothing but two strings and is easy to reason about in isolation.

@@ -2,9 +2,10 @@
  * Assembles the JobMetadata record for an export job from the current model context, the open
  * Revit document and the platform settings. GetJobMetadata is the only public entry. It merges the
  * two reference-file lists into case-insensitive name sets, then fills each field either straight
- * from the context or through the private helpers for file size, platform folder name and workflow
- * label. The dependencies are set once in the constructor and only read afterwards, so calls need
- * no particular order.
+ * from the context or through the private helpers for file size, platform name and workflow label.
+ * The platform name comes from the install folder when that names Revit and the running version,
+ * and is built from the application's version number otherwise. The dependencies are set once in
+ * the constructor and only read afterwards, so calls need no particular order.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 
 public class JobMetadataService : IJobMetadataService
 {
+    // The product word expected in an install folder name, and the first word of a built name.
+    private const string PlatformProductName = "Revit";
+
     private readonly CurrentModelContext
         currentModelContext;
 
@@ -44,6 +48,8 @@
     /// <summary>
     /// Platform settings are fetched on every call, not cached. Company, Project and User on the
     /// context are dereferenced without checks, so each must be set before this is called.
+    /// DesktopPlatform always names Revit and the version that is running, whatever folder it is
+    /// installed in.
     /// </summary>
     public JobMetadata GetJobMetadata(WorkflowType workflowType)
     {
@@ -65,6 +71,7 @@
         var jobMetadata = new JobMetadata
         {
             CompanyName = currentModelContext.Company.Name,
+            // The folder name or a built name; GetPlatformName decides which one applies.
             DesktopPlatform = GetPlatformName(),
             ModelName = currentModelContext.ModelName,
             ProjectName = currentModelContext.Project.Name,
@@ -105,13 +112,39 @@
     }
 
     /// <summary>
-    /// Names the platform after the folder holding the assembly that defines Revit's Document type,
-    /// returning only that folder's last segment rather than the full path.
+    /// Names the platform by product and version. The install folder name is returned unchanged when
+    /// it already says both, as "Revit 2024" does. For any other folder, such as "R24", the name is
+    /// built in the same form from the version number of the running application.
     /// </summary>
     private string GetPlatformName()
     {
-        var applicationAssembly = document.GetType().Assembly;
-        var platformDirectoryInformation = new DirectoryInfo(Path.GetDirectoryName(applicationAssembly.Location));
+        var versionNumber = document.Application.VersionNumber;
+        var directoryName = GetPlatformDirectoryName();
+
+        if (NamesPlatformVersion(directoryName, versionNumber))
+        {
+            return directoryName;
+        }
+
+        return $"{PlatformProductName} {versionNumber}";
+    }
+
+    /// <summary>
+    /// Returns the name of the folder holding the assembly that defines Revit's Document type, only
+    /// its last segment rather than the full path. The result is empty when the assembly has no
+    /// location on disk.
+    /// </summary>
+    private string GetPlatformDirectoryName()
+    {
+        var assemblyLocation = document.GetType().Assembly.Location;
+
+        // An assembly loaded from memory reports no location, so there is no folder to name.
+        if (string.IsNullOrEmpty(assemblyLocation))
+        {
+            return string.Empty;
+        }
+
+        var platformDirectoryInformation = new DirectoryInfo(Path.GetDirectoryName(assemblyLocation));
         return platformDirectoryInformation.Name;
     }
 
@@ -129,4 +162,15 @@
                 return "Unexpected WorkflowType";
         }
     }
+
+    /// <summary>
+    /// Tells whether a folder name already identifies the product and the given version. Extra words
+    /// are allowed and case is ignored, so "Autodesk Revit 2024" matches version "2024", while
+    /// "Revit" and "R24" do not.
+    /// </summary>
+    private static bool NamesPlatformVersion(string directoryName, string versionNumber)
+    {
+        return directoryName.IndexOf(PlatformProductName, StringComparison.OrdinalIgnoreCase) >= 0
+            && directoryName.IndexOf(versionNumber, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
